The death tests check the experience a player gets back on respawn only as a ratio of whatever it had left after dying. A death that took everything would still pass, because half of nothing is nothing. The figures in the comment at the top (160, 80 and 128 from 200) should be checked as they stand for both death screen buttons. The menu test should also show there was experience to forget. Please also cover a second death straight after a respawn, and two players who are dead at the same time, each getting back their own share.

The respawn test and the reward test follow the same pattern. Each gives sam 200 experience, calls DieAndPress, and compares the second number of the returned pair with the first number times 0.5f or 0.8f. The first number is what sam is left with after the death penalty. Nothing in either test says what that number should be, although the comments next to the assertions talk about 160 giving 80 and 160 giving 128.

This makes the check relative, and a relative check passes for wrong amounts. Suppose a death wiped out all the experience. The pair would be 0 and 0, (int)(0 * 0.5f) is 0, and the respawn test would be satisfied. Suppose instead the penalty took half: 200 would leave 100, the respawn would give 50, and the ratio would still hold. Only the pickup test, which asserts 160 directly, would notice, and it never gets as far as a respawn.

I want the whole pair pinned. DieAndPress already returns a Tuple<int, int>, so the natural form is to compare it with Tuple.Create(160, 80) for the plain button and Tuple.Create(160, 128) for the reward button. Under the present lines the pair 0 and 0 passes; under the new ones it fails, and the failure shows both numbers at once. The old relation is not lost, because 80 is half of 160 and 128 is 80 percent of it, so fixing both values implies the ratio.

Literal values are only fair if the starting amount is certain. Calling IntakeExperience(200) adds 200 to whatever the player holds, so it means exactly 200 only when the player holds nothing. The pickup test already handles this by adding 200 minus the current amount. I move that idea into a small helper, HoldExperience, which tops the player up and then asserts that the server really holds the requested amount. If the setup goes wrong, the test stops there instead of blaming the penalty.

The best moment to top up is immediately before the death, since a player can probably pick something up in any frames that run in between. That is why I give DieAndPress an optional starting amount rather than leaving the setup to each test. When an amount is given, the helper sets it right before ForceDeath. When none is given, the player dies with what it holds, so a call with three arguments means what it means today. In the respawn test the intake therefore moves from before the camera setup to just before the death, and no frames are run between those two points in the lines concerned.

I consider replacing the returned pair with two required expected values inside the helper, so that it asserts by itself. I decide against it. A helper that returns what happened stays usable for a death where the amounts are beside the point, and the expected numbers read better in the test whose name explains them.

With the optional amount, a second death becomes easy to express, and leaving the amount out is exactly what is needed there. The new theory has two rows. In the first, 200 leaves 160 and the plain button gives 80. In the second, 125 leaves 100 and the reward button gives 80. Both rows then go through a plain death with no topping up: 80 loses 20 percent and leaves 64, and half of that is 32. I pick these amounts so that every step is a whole number and no assertion depends on how the server rounds a fraction.

The two rows guard against different mistakes. If the server remembered the amount kept from the first death, the second respawn in the plain row would give 80 again rather than 32. If it remembered the reward choice, the second respawn in the reward row would give 51, or thereabouts, instead of 32. Starting both from the same 80 lets a single final assertion serve them.

The other gap is two players on the death screen together. The kept amount has to be stored somewhere between the death and the respawn, and a store shared between players would go unnoticed when only one player dies. In the new test riley dies with 100, sam then dies with 200 and respawns, and only afterwards does riley press the button. Sam must have the pair 160 and 80, and riley must come back with 40, half of the 80 left from his 100. If sam's 160 had overwritten riley's 80, riley would come back with 80 instead.

That test also shows why topping up matters. Frames run while riley's death reaches his client, and sam is alive during them, so sam could in principle collect some of what riley dropped. Because the amount is set right before sam dies, and counts what sam already holds, such a pickup does not shift the expected pair. The helper can only raise an amount sensibly, though, and its summary says the player must not hold more already.

The menu test has a related weakness. It is about forgetting the experience kept from a death, yet between ForceDeath and the death screen it never confirms that anything was kept. I assert 160 at that point, so what follows cannot succeed merely because there was nothing to carry over. The pickup test keeps its assertions and simply takes its 200 from the shared helper.

The comment at the top says the respawn share is checked against the value read after the death, which stops being accurate once both are literals, so I reword it and add the 64 and 32 of the second death. All of this stays within the tests. What still has to be checked by running them is that the server treats a second death and two simultaneous ones as I expect; if one of these cases fails, it probably points at a fault in how the kept experience is stored.

@@ -3,9 +3,10 @@
  * and joins players with JoinStill. It then causes deaths through server-side components reached
  * as dynamic. Finally it waits with RunUntil until the result shows on a client's UI or in the
  * server's counters. Experience is read on the server right after a death, when the death penalty
- * has already been taken. The respawn share is then checked against that value: with 200
+ * has already been taken. That value and the respawn share are both pinned as numbers: with 200
  * experience a death leaves 160, a plain respawn gives back 80 and a respawn after the reward ad
- * gives 128.
+ * gives 128. A second death starts from what the respawn gave back: 80 leaves 64, and a plain
+ * respawn then gives 32.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,25 @@
             game.RunUntil(() => client.Ui().Contains("DeathMessage: You were killed by <color=#FF0096>" + killer + "</color>!"), "death screen naming " + killer);
         }
 
-        /// <summary>Kills the player by the wall and presses the death screen's button; returns the experience it died with and the one it respawned with.</summary>
-        private Tuple<int, int> DieAndPress(World client, string name, string button)
-        {
+        /// <summary>Tops the player's experience on the server up to exactly this amount; the player must not hold more already.</summary>
+        private void HoldExperience(string name, int amount)
+        {
+            var experience = game.OnServer(name, "PlayerRelated.PlayerExperienceManager");
+            // With 30 already held and 200 wanted, this adds 170.
+            experience.IntakeExperience(amount - experience.GetCurrentExperience());
+            Assert.Equal(amount, (int)experience.GetCurrentExperience());
+        }
+
+        /// <summary>
+        /// Kills the player by the wall and presses the death screen's button; returns the experience it died with and the one it respawned with.
+        /// Given an experience, the player is topped up to it right before it dies; otherwise it dies with what it holds.
+        /// </summary>
+        private Tuple<int, int> DieAndPress(World client, string name, string button, int? experience = null)
+        {
+            if (experience.HasValue)
+            {
+                HoldExperience(name, experience.Value);
+            }
             game.OnServer(name, "PlayerRelated.PlayerHealthManager").ForceDeath("the wall", true);
             // Read just after ForceDeath, so this is the experience left after the death penalty
             // (200 becomes 160), not the amount before the death.
@@ -84,8 +101,7 @@
             Func<int> near = () => Game.Find(riley, "Assets.Scripts.Experience.ExperienceScript")
                 .Count(p => (bool)(Math.Abs(p.transform.position.x - spot.x) < 5f && Math.Abs(p.transform.position.y - spot.y) < 5f));
             var before = near();
-            // Tops the experience up to exactly 200. With 30 already held, it adds 170.
-            experience.IntakeExperience(200 - experience.GetCurrentExperience());
+            HoldExperience("sam", 200);
             game.OnServer("sam", "PlayerRelated.PlayerHealthManager").ForceDeath("the wall", true);
             // Death costs 20 percent of the experience.
             Assert.Equal(160, (int)experience.GetCurrentExperience());
@@ -96,7 +112,6 @@
         public void RespawnGivesBackTheRespawnShareOfTheExperience()
         {
             var sam = game.JoinStill("sam", vulnerable: true);
-            game.OnServer("sam", "PlayerRelated.PlayerExperienceManager").IntakeExperience(200);
             // Zoomed out, with a zoom shorter than a second: death zooms back all the way.
             dynamic camera = sam.Static("UnityEngine.Camera", "main");
             dynamic zoom = camera.GetComponent(sam.Type("Assets.Scripts.UITools.CameraZoomManager"));
@@ -104,10 +119,8 @@
             // back finishes quickly.
             zoom.GetType().GetField("zoomDuration", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(zoom, 0.5f);
             camera.orthographicSize = 30f;
-            var xp = DieAndPress(sam, "sam", "RespawnButton");
-            // The plain respawn returns half of what was kept, so 160 gives 80. The cast truncates
-            // any fraction.
-            Assert.Equal((int)(xp.Item1 * 0.5f), xp.Item2);
+            // The death leaves 160 of the 200, and the plain respawn returns half of that.
+            Assert.Equal(Tuple.Create(160, 80), DieAndPress(sam, "sam", "RespawnButton", 200));
             game.RunUntil(() => !World.Field(zoom, "adjust"), "zoom back done");
             // After the death, the zoom goes from the 30 set above back to 15.
             Assert.Equal(15f, (float)camera.orthographicSize);
@@ -120,12 +133,38 @@
         public void RespawnAfterTheRewardAdGivesTheRewardShare()
         {
             var sam = game.JoinStill("sam", vulnerable: true);
-            game.OnServer("sam", "PlayerRelated.PlayerExperienceManager").IntakeExperience(200);
-            var xp = DieAndPress(sam, "sam", "RewardButton");
             // A respawn after the reward button returns 80 percent of what was kept: 160 gives
             // 128.
-            Assert.Equal((int)(xp.Item1 * 0.8f), xp.Item2);
+            Assert.Equal(Tuple.Create(160, 128), DieAndPress(sam, "sam", "RewardButton", 200));
             Assert.Contains("rewardedVideo", (string[])sam.Static("UnityEngine.Host.Records", "AdsShown"));
+        }
+
+        [Fact]
+        public void PlayersDeadAtTheSameTimeEachGetBackTheirOwnShare()
+        {
+            var riley = game.JoinStill("riley", vulnerable: true);
+            var sam = game.JoinStill("sam", vulnerable: true);
+            HoldExperience("riley", 100);
+            game.OnServer("riley", "PlayerRelated.PlayerHealthManager").ForceDeath("the wall", true);
+            game.RunUntil(() => Game.Local(riley) == null, "death of riley");
+            // Sam dies and respawns while riley is still dead.
+            Assert.Equal(Tuple.Create(160, 80), DieAndPress(sam, "sam", "RespawnButton", 200));
+            riley.Do("click RespawnButton");
+            game.RunUntil(() => Game.Local(riley) != null, "respawn of riley");
+            // Riley was left with 80 of his 100 and gets half of that, whatever sam died with.
+            Assert.Equal(40, (int)game.OnServer("riley", "PlayerRelated.PlayerExperienceManager").GetCurrentExperience());
+        }
+
+        [Theory]
+        [InlineData(200, "RespawnButton", 160)]
+        [InlineData(125, "RewardButton", 100)]
+        public void SecondDeathCountsOnlyWhatTheFirstRespawnGaveBack(int experience, string button, int kept)
+        {
+            var sam = game.JoinStill("sam", vulnerable: true);
+            // Both rows come back with 80: half of 160, or 80 percent of 100.
+            Assert.Equal(Tuple.Create(kept, 80), DieAndPress(sam, "sam", button, experience));
+            // Not topped up again, so the penalty and the plain share are taken from those 80.
+            Assert.Equal(Tuple.Create(64, 32), DieAndPress(sam, "sam", "RespawnButton"));
         }
 
         [Fact]
@@ -151,8 +190,10 @@
         public void BackToTheMenuForgetsTheKeptExperienceAndResetsTheCamera()
         {
             var sam = game.JoinStill("sam", vulnerable: true);
-            game.OnServer("sam", "PlayerRelated.PlayerExperienceManager").IntakeExperience(200);
+            HoldExperience("sam", 200);
             game.OnServer("sam", "PlayerRelated.PlayerHealthManager").ForceDeath("the wall", true);
+            // There is something to forget: the death leaves 160.
+            Assert.Equal(160, (int)game.OnServer("sam", "PlayerRelated.PlayerExperienceManager").GetCurrentExperience());
             RunUntilDeathScreen(sam, "the wall");
             sam.Do("click BackButton");
             dynamic camera = sam.Call("UnityEngine.GameObject", "Find", "Main Camera").transform;
